The group editor accepts input that produces broken groups. A name of only spaces counts as filled in, so a group can be saved with a name that looks empty in the lists. Stray spaces around a real name are stored as typed. A group can also be saved with no values ticked at all. And if the group record has no identifier after saving, the editor still rewrites the membership rows under identifier zero. Saving should stay unavailable until the name has real text and at least one value is ticked. The name should be stored trimmed, and membership should not be touched for a group that was not saved.

The editor loads every test value and marks which ones belong to the group. On save it calls the base save for the group record and then rewrites the membership: it deletes all `EnumerableValueInGroup` rows with the group's `IdGroup` and inserts one row for each ticked value. `OnSaveCanExecute` only checks that `record` exists and that `record.Name` is not null or empty.

That check lets through a name made only of whitespace. `String.IsNullOrEmpty("   ")` is false, so the Save command is enabled and the group is stored with a name that shows as blank in the group list. A name like " Кровь " passes too and is stored with its padding. That makes two groups that look the same differ by invisible characters. Nothing stops saving a group with every checkbox cleared either. Such a group is an empty shell: it has a name and no values, which is probably never meaningful for a grouping of test values.

The third gap is in `OnSaveExecute`. It reads `record.Id` right after `base.OnSaveExecute(obj)` and uses it as is. For a new group the id starts at 0, and `Initialize` already treats that value as "not saved yet". If the base save does not assign an identifier, probably because it reports its own failure instead of throwing, the method goes on anyway. It runs `Delete(o => o.IdGroup == 0)`, which wipes any rows that share that id, and then inserts membership rows pointing to no group. Those rows are orphans that nothing will clean up.

I want to fix all of this where the decisions are already made, not spread checks across the view. Availability of Save belongs in `OnSaveCanExecute`, so I make it require `String.IsNullOrWhiteSpace(record.Name)` to be false and at least one value to have `IsInGroup` set. For the second condition I add a small read-only property on the view model that answers whether any value is ticked. The view can then bind to it if it ever needs to show a hint, and the condition reads plainly in the predicate. Re-evaluating the command after a checkbox toggles probably relies on the usual command requery, as it does today for the name field.

Trimming belongs in `OnSaveExecute`, just before the base save, so the stored name is the trimmed one. I guard against a null name there, because the command can still be run directly without going through the predicate. I could trim in the setter, but that lives on the entity and would change behaviour everywhere the entity is used. Here only this editor's save changes. Right after the base save I check `idGroup == 0` and return before touching membership. The group record is left as the base save left it, and no rows are deleted or inserted under a zero id. The method summary gets a sentence saying this, so the comment stays true.

Two examples. With the name "   " and two values ticked, Save is enabled today and the group is stored with a blank-looking name. Under the new predicate Save stays disabled until real text is typed. With the name " Кровь " and no values ticked, Save is enabled today and an empty group is stored with the padded name. Under the new rules Save is disabled. Once one value is ticked, the group is stored as "Кровь" with one membership row.

Some things stay as they are. Existing groups that are loaded and saved again keep their id, so the rewrite of membership works as before. Values that are ticked still get one row each. Exceptions still go through `UnknownException`. The list view model that opens this editor uses it through the same generic record-list machinery and needs no change.

A test should pin down several cases. A whitespace-only name disables saving. A valid name with nothing ticked disables saving. Ticking one value enables it. A padded name is stored trimmed. A save that leaves `record.Id` at 0 creates no `EnumerableValueInGroup` rows and deletes none.

@@ -26,6 +26,14 @@
             get { return values; }
         }
 
+        /// <summary>
+        /// В группе отмечено хотя бы одно значение
+        /// </summary>
+        public bool HasValuesInGroup
+        {
+            get { return values.Any(o => o.IsInGroup); }
+        }
+
         #endregion
 
         #region Methods
@@ -48,14 +56,24 @@
         }
 
         /// <summary>
-        /// Сохраняется группа, затем её состав переписывается: прежние строки удаляются, отмеченные значения добавляются
+        /// Сохраняется группа (наименование без пробелов по краям), затем её состав переписывается:
+        /// прежние строки удаляются, отмеченные значения добавляются.
+        /// Если группа не получила идентификатор, её состав не трогается
         /// </summary>
         protected override void OnSaveExecute(object obj)
         {
             try
             {
+                if (record.Name != null)
+                {
+                    record.Name = record.Name.Trim();
+                }
                 base.OnSaveExecute(obj);
                 long idGroup = record.Id;
+                if (idGroup == 0)
+                {
+                    return;
+                }
                 EnumerableValueInGroup.Delete(o => o.IdGroup == idGroup);
                 foreach (var value in values.Where(o => o.IsInGroup))
                 {
@@ -69,11 +87,12 @@
         }
 
         /// <summary>
-        /// Наименование группы обязательно
+        /// Наименование группы обязательно и не может состоять из одних пробелов,
+        /// в группе должно быть отмечено хотя бы одно значение
         /// </summary>
         protected override bool OnSaveCanExecute(object obj)
         {
-            return record != null && !String.IsNullOrEmpty(record.Name);
+            return record != null && !String.IsNullOrWhiteSpace(record.Name) && HasValuesInGroup;
         }
 
         #endregion
